The kinematic viscosity of GlykolN55 is unreliable below 0 °C and above 100 °C, because the underlying table ends there. A water-glycol mix is used below freezing, so callers need a positive viscosity that keeps falling with temperature there. Results from 0 to 100 °C must not change.

GetKinematischeViskosität passes temperatur.InGradC straight to the spline's ErzeugendeFunktion and divides the result by 1e6. The table behind that spline runs from 11.59 mm²/s at 0 °C to 0.80 mm²/s at 100 °C. For -10 °C or 110 °C there is no point to support the result, so the value depends entirely on how SplineKennlinie behaves past its ends. I still have to check that behaviour, but a cubic or linear continuation probably does not follow a viscosity curve, and nothing in this method keeps the result positive.

Viscosity falls roughly exponentially with temperature, so I continue it by a constant factor per kelvin, taken from the edge point and the point 10 K inside it. Clamping the temperature to the table would be shorter, but it would report 11.59 mm²/s for every sub-zero temperature and so understate the viscosity just where the mix thickens. Throwing an exception would break callers that get a number today. Fitting the whole spline to logarithms would also shift values between the table points, which nobody needs.

At 20 °C the present code gives 4.95e-6 m²/s, and the new code gives the same, because it evaluates the same spline with the same divisor. At -10 °C the present code asks the spline for a value at -10. Holding the edge value would give 11.59 mm²/s, and a straight line through 11.59 and 7.36 would give 15.82. The new code returns 11.59 · 11.59 / 7.36, about 18.25 mm²/s, or 18.25e-6 m²/s.

Both limits belong to the spline branch, so exactly 0 °C and 100 °C keep their values, and the extrapolation starts from those same values without a jump. The heating option defaults use GlykolN55.Fluid, and they need no change because the public signature stays as it is. A test should pin 0, 20 and 100 °C to the table, check about 18.25e-6 m²/s at -10 °C, and check that values above 100 °C stay positive and keep falling.

@@ -48,7 +48,7 @@
         public KinematischeViskosität GetKinematischeViskosität(Temperatur temperatur)
         {
             // Divides mm²/s by 1e6 for m²/s, so the 20 °C point 4.95 yields 4.95e-6 m²/s.
-            return KinematischeViskosität.FromM2ProSekunde(KinematischeViskositäten.Value.ErzeugendeFunktion(temperatur.InGradC) / 1e6);
+            return KinematischeViskosität.FromM2ProSekunde(GetKinematischeViskositätInmm2Pros(temperatur.InGradC) / 1e6);
         }
 
         public DynamischeViskosität GetDynamischeViskosität(Temperatur temperatur)
@@ -99,6 +99,23 @@
                 });
         }
 
+        private static double GetKinematischeViskositätInmm2Pros(double gradC)
+        {
+            var kurve = KinematischeViskositäten.Value;
+            if (gradC >= 0 && gradC <= 100)
+            {
+                return kurve.ErzeugendeFunktion(gradC);
+            }
+
+            // Outside the table the viscosity changes by the same factor per kelvin as between the
+            // edge point and its neighbour: 11.59 at 0 °C and 7.36 at 10 °C yield 18.25 at -10 °C.
+            var rand = gradC < 0 ? 0.0 : 100.0;
+            var nachbar = gradC < 0 ? 10.0 : 90.0;
+            var viskositätAmRand = kurve.ErzeugendeFunktion(rand);
+            var faktor = kurve.ErzeugendeFunktion(nachbar) / viskositätAmRand;
+            return viskositätAmRand * Math.Pow(faktor, (gradC - rand) / (nachbar - rand));
+        }
+
         private static SplineKennlinie CreateKinematischeViskositätenInmm2Pros()
         {
             // Viscosity in mm²/s from 11.59 at 0 °C to 0.80 at 100 °C, the widest range of the
